Subscribers to the post-sync notification on a ship's client sync component learn only that a server batch has been applied. They are not told the batch's time stamp, which flags were set, whether it held hits, or which types of event it carried. A listener that cares only about buf changes or a death has to re-check everything each time. Please offer a notification that carries this information and covers everything received since the previous notification. It should stay silent when nothing has been received. The existing notification must keep its present signature, timing and behaviour.

OnServerSyncEvent receives everything a listener could want to know: eventTime, eventFlag, onHitList and eventList. None of it outlives the call, apart from the effects on the components. PostServerSyncEvent then invokes EventOnPostServerSyncEvent, which is a plain Action, so the handler gets no arguments. The cause of the gap is simply that the method that knows the contents and the method that notifies share no state. A listener has to poll components to find out whether anything relevant has changed.

I keep a small record between the two methods and raise a second event, EventOnPostServerSyncBatch, which passes that record on. Changing the delegate type of the existing event would break every current subscriber, so it stays an Action and is still invoked first, unconditionally. Raising the new event from inside OnServerSyncEvent would be shorter, but it would break the documented rule that subscribers see a batch only after all of it has been applied.

I do not want to hold on to eventList itself and hand it out later. The list belongs to the caller, which may probably clear or refill it, and giving it away would also invite listeners to reinterpret individual events. A HashSet of LBSyncEventType answers the question a listener actually asks, namely whether a given type was in there. Hits arrive in a separate list and have no LBSyncEventType in that set, so they need their own boolean. Otherwise a batch with only hits would look like an empty one.

ClientSpaceShip calls OnServerSyncEvent and PostServerSyncEvent as two separate calls, and I do not want to rely on a strict one-to-one pairing. The record therefore accumulates: flags are combined with a bitwise or, the hit boolean is or-ed, types are added to the set, and the time stamp is that of the latest batch. If PostServerSyncEvent runs when no batch has arrived, m_hasPendingBatch is false and only the old event fires. Each batch is therefore reported at most once.

As an example, take one batch with eventTime 3000, the ShieldBroken flag, an empty hit list, and the events AttachBuf, AttachBuf and DetachBuf. Today the following PostServerSyncEvent calls handlers with no arguments at all. With the change, the old handlers get the same call, and the new ones receive 3000, ShieldBroken, false and a set holding AttachBuf and DetachBuf. Now take two batches before one notification, the first at 3000 with ShieldBroken and the second at 3100 with Dead and one hit, both with empty event lists. The new handlers are called once, with 3100, both flags, true and an empty set.

Types are recorded at the top of the loop body, just before the switch, so the set says what the batch carried and not what a case managed to apply. Recording there also leaves the existing order alone: a null eventList still fails at the foreach, after the hits and flags, and not earlier. The hit test uses the same condition as the existing guard, so the boolean is true exactly when OnSyncEventOnHitList is called.

In PostServerSyncEvent I copy the record to locals and reset the fields before invoking the new event. If a handler throws, its batch does not leak into the next report. The set is replaced with a new one and not cleared, so a handler may keep the one it was given. That costs one small allocation per reported notification even without subscribers, which I accept for the simpler ownership. Two comments also become untrue and need correcting: the class summary that speaks of one notification event, and the method summary that says nothing happens without a subscriber.

A test should pin down both examples, and a batch with only hits, which must give true and an empty set. It should check that a second PostServerSyncEvent with no batch in between raises only the old event. It should also check that the old event fires before the new one, and that a set kept from one notification is unchanged after the next batch.

@@ -13,7 +13,8 @@
 namespace EllaLio.ProjectX.Common.Client
 {
 	/// <summary>
-	/// Adds no state of its own beyond the cached component references and one notification event;
+	/// Adds to the cached component references only two notification events and a record of what
+	/// the batches since the last notification carried;
 	/// everything else comes from the base class, including m_ownerShip.
 	/// </summary>
 	public class LogicBlockShipCompSyncEventClient : LogicBlockShipCompSyncEventBase
@@ -53,6 +54,20 @@
 		/// see a batch only after all of it has been applied.
 		/// </summary>
 		public event Action EventOnPostServerSyncEvent;
+
+		/// <summary>
+		/// Raised by PostServerSyncEvent once for all batches since its previous call. Passes the
+		/// latest event time, the combined flags, whether any hit was carried, and the set of
+		/// event types carried. The set is not reused, so handlers may keep it.
+		/// </summary>
+		public event Action<uint, SyncEventFlag, bool, HashSet<LBSyncEventType>> EventOnPostServerSyncBatch;
+
+		// What the batches since the last PostServerSyncEvent call carried.
+		private bool m_hasPendingBatch;
+		private uint m_pendingEventTime;
+		private SyncEventFlag m_pendingEventFlag;
+		private bool m_pendingHasHit;
+		private HashSet<LBSyncEventType> m_pendingEventTypes = new HashSet<LBSyncEventType>();
 
 		public LogicBlockShipCompSyncEventClient()
 		{
@@ -81,6 +96,12 @@
 		/// </summary>
 		public void OnServerSyncEvent(uint eventTime, SyncEventFlag eventFlag, List<LBSyncEventOnHitInfo> onHitList, List<LBSyncEvent> eventList)
 		{
+			// Adds to the record instead of replacing it, so several batches before one
+			// PostServerSyncEvent call are reported together.
+			this.m_hasPendingBatch = true;
+			this.m_pendingEventTime = eventTime;
+			this.m_pendingEventFlag |= eventFlag;
+			this.m_pendingHasHit |= (onHitList != null && onHitList.Count != 0);
 			// Skips the call when the list is null or empty, so the basic context only ever gets a
 			// list with at least one hit. Hits are applied before the flags, so the damage lands
 			// before a ShieldBroken or Dead flag in the same batch.
@@ -113,6 +134,7 @@
 			// the hits and flags above.
 			foreach (LBSyncEvent syncEvent in eventList)
 			{
+				this.m_pendingEventTypes.Add(syncEvent.m_type);
 				switch (syncEvent.m_type)
 				{
 				case LBSyncEventType.LockTarget:
@@ -649,14 +671,28 @@
 		}
 
 		/// <summary>
-		/// Called separately after a batch has been applied. It does nothing when no handler is
-		/// subscribed.
+		/// Called separately after a batch has been applied. The plain event is raised on every
+		/// call, the batch event only if a batch has arrived since the previous call.
 		/// </summary>
 		public void PostServerSyncEvent()
 		{
 			// The null-conditional invoke avoids a NullReferenceException when the event has no
 			// subscribers.
 			this.EventOnPostServerSyncEvent?.Invoke();
+			if (!this.m_hasPendingBatch)
+			{
+				return;
+			}
+			// The record is reset before the handlers run, so an exception in one of them does not
+			// carry this batch over into the next notification.
+			SyncEventFlag eventFlag = this.m_pendingEventFlag;
+			bool hasHit = this.m_pendingHasHit;
+			HashSet<LBSyncEventType> eventTypes = this.m_pendingEventTypes;
+			this.m_hasPendingBatch = false;
+			this.m_pendingEventFlag = 0;
+			this.m_pendingHasHit = false;
+			this.m_pendingEventTypes = new HashSet<LBSyncEventType>();
+			this.EventOnPostServerSyncBatch?.Invoke(this.m_pendingEventTime, eventFlag, hasHit, eventTypes);
 		}
 	}
 }
